A launched Cante Jondo thorn costs Fervour and a regrow delay, yet it is easily wasted. When its target dies or leaves mid-flight, the thorn glides straight on and passes harmlessly through any other foe. Even with a live target it can miss, because contact is only checked where the thorn stands at the start of a frame, so a fast thorn can step over a body. A thorn that loses its foe should turn to another one it can still reach, for a bounded time, and contact should count anywhere along its path. Launches should only pick foes a thorn can hit.

A thorn in flight knows exactly one foe. Each frame it checks that target exists, is not dead and is active, and everything useful happens inside that condition: the steering and the contact test. Once the condition fails, the thorn keeps its velocity, ignores every body and ends by age or on terrain. The comment there says as much: a lost or spent target means a straight glide.

That matters because several thorns can be in the air for the same foe. The launch scan always takes the nearest one, so when an early thorn finishes that foe off, the ones behind it are already paid for and have nothing left to hit. A second foe standing in their way is simply passed through.

The second loss is in the contact test itself. It compares the distance from the position before the move with HitRadius plus the target's radius, and only then moves the thorn by vel times dt. Nothing looks at the ground covered in between. Take a combined reach of 0.95, a target 1.0 straight ahead and a frame that covers 2.0. The thorn starts at 1.0, which is outside, and lands 1.0 beyond, which is outside again. It takes a long frame or a high configured speed, but the outcome then depends on frame rate, which a homing thorn should not.

I want both solved in the flight code, since both come down to a spent thorn failing to land. The obvious alternative is to spread launches over several foes in the scan. That would change whom the card attacks first, and it still would not help a thorn whose only target dies a moment after launch. Turning in flight covers that case and leaves the nearest-first rule alone.

Turning needs the same question the launch asks: which foe is nearest, in range and not behind a wall. I take that scan out of TryLaunch into NearestFoe, which receives the owner, a point and a range. The comparison stays as it is, including the rule that an equally distant later foe replaces an earlier one. The launch passes the player's position and the configured range floored at 1, so it measures what it measures now.

One addition affects the launch too. The scan uses Hittable, the same condition the thorn applies to its target, so a dead or inactive foe is never chosen. Enemies probably leaves the dead out already, but the loop does not check it, and a thorn sent at such a foe could not connect. Sharing one condition also stops the thorn from turning to a foe it would reject in the same frame.

Time is the next question. Life is 0.9 seconds, so a thorn that loses its foe late would find another and expire on the way. Each turn therefore guarantees at least 0.45 seconds of remaining flight. To keep that bounded I allow two turns per thorn, which holds the total under 1.8 seconds even if foes keep vanishing. A thorn with more than 0.45 seconds left gains nothing.

The search range follows from that time: speed multiplied by the seconds left, and never more than the configured range. Say the foe dies when the thorn is 0.6 seconds old, with speed 12 and range 8. Today it glides for 0.3 seconds, about 3.6 units, and hits nobody. With the change it has 0.45 seconds left, looks 5.4 units around itself, and a foe 4 units away with a clear line qualifies because 16 is below 29.16. The thorn's age goes back to 0.45 and steering starts in that same frame. The range is a straight-line estimate, so a foe directly behind may still be out of reach after the arc.

If nobody qualifies, the thorn glides as before and asks again every 0.05 seconds, so the scan does not run every frame. I leave the old target in place meanwhile. If that foe becomes active or alive again before a replacement turns up, the thorn resumes the chase, as it can today. A launch whose target id no longer resolves still sets off straight up, but now it looks for a foe from its first frame, so the comment in BlRpcCante has to say so.

For contact I treat the frame's path as a segment and the foe as a circle with the combined reach. If the thorn already starts inside, contact is immediate, which preserves every hit the present test gives. Otherwise I work out where the path first enters the circle. In the earlier example the entry lies at 0.05, well within the 2.0 of travel, so the thorn connects. A foe beside the path by more than the reach, or behind the heading, gives no contact.

Terrain has to be part of this, or a longer test would let a thorn strike through a wall. I cast first, cut the path at the terrain distance, and accept an entry only within what remains. If there is no contact, the thorn ends on terrain under the same margin of 1e-3 as now. Contact then receives the entry point, so the flash and sparks appear where the thorn meets the body and not where it stood before the move.

The network side needs thought, because every client flies its own copy. I do not want a new message or more parameters on BlRpcCante, so each client picks the replacement itself from the positions it knows. Two clients may briefly show a thorn turning to different foes. Damage is unaffected by that, since Contact deals it only where the owner is local, so the owner's view decides. The search relies on Enemies giving sensible results for a player who is not local, which is probably so but still has to be checked.

The steering moves into its own method with the same limit of Turn degrees per second. The present code converts the limit to radians and straight back to degrees, which I drop because the result is the same. The rest of the program clears thorns between points through BlCanteThorn.ClearAll and attaches BlCante through its card. Both keep their names, and a turned thorn is still the same object, so clearing reaches it as before.

Tests should pin the entry calculation first: start inside gives 0, dead ahead at 1.0 with reach 0.95 gives 0.05, a foe behind gives none, and an entry beyond the terrain distance gives none. In play I would check that killing a foe with a volley in the air sends the rest to a second foe in view, that a foe behind a wall is left alone, that a lone foe's death still leaves thorns gliding out within Life, and that no thorn turns a third time.

@@ -5,7 +5,8 @@
  * launching client picks the slot, the target and the start point, then runs BlRpcCante locally
  * and sends it to the other clients. Every client therefore marks the slot as regrowing and spawns
  * its own BlCanteThorn. That thorn steers, hits and deals damage, but only the owner's client
- * applies the damage.
+ * applies the damage. A thorn that loses its foe on the way turns to another one in reach. Each
+ * client picks that replacement for its own thorn, so no further message is sent.
  */
 using System.Collections.Generic;
 using ElnoTix.Cards;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Cante Jondo: a StS-style orbit of thorn slots. Thorns regrow after a while; when a
-    /// foe is near and one is ready (and Fervour allows), it launches at them.
+    /// foe is near and one is ready (and Fervour allows), it launches at them. If that foe
+    /// falls first, the thorn turns to another.
     /// </summary>
     public class BlCante : Technique
     {
@@ -123,19 +125,8 @@
                 if (Time.time >= regrowAt[i]) { slot = i; break; }
             if (slot < 0) return;
 
-            // Nearest live foe in range with line of sight.
-            float range = UnityEngine.Mathf.Max(1f, BlConfig.CanteRange.Value);
-            Player target = null;
-            // Starts at range squared, so only foes within range can win; with range 8, a foe at
-            // distance 7 (49 ≤ 64) qualifies. The range is floored at 1.
-            float best = range * range;
-            foreach (Player q in BlNet.Enemies(player))
-            {
-                float d = ((Vector2)q.transform.position - (Vector2)transform.position).sqrMagnitude;
-                // The <= comparison means a later foe at exactly the same distance replaces an
-                // earlier one. Foes behind a wall are skipped even if nearer.
-                if (d <= best && !BlNet.Wall(transform.position, q.transform.position)) { target = q; best = d; }
-            }
+            // Nearest live foe in range with line of sight. The range is floored at 1.
+            Player target = NearestFoe(player, transform.position, UnityEngine.Mathf.Max(1f, BlConfig.CanteRange.Value));
             if (target == null) return;
             // Fervour is spent only once a slot and a target both exist; if the spend fails,
             // nothing launches and the slot stays ready.
@@ -147,6 +138,33 @@
             BlRpcCante(player.playerID, slot, target.playerID, from.x, from.y);
             if (Players.Networked) NetworkingManager.RPC_Others(typeof(BlCante), nameof(BlRpcCante), player.playerID, slot, target.playerID, from.x, from.y);
             BlLog.Once("cante", "Cante Jondo launched a thorn for the first time.");
+        }
+
+        /// <summary>
+        /// The owner's nearest foe within range of a point that a thorn can hit and no wall hides,
+        /// or null. Used for the launch and again by thorns that lose their target.
+        /// </summary>
+        internal static Player NearestFoe(Player owner, Vector3 from, float range)
+        {
+            Player found = null;
+            // Starts at range squared, so only foes within range can win; with range 8, a foe at
+            // distance 7 (49 ≤ 64) qualifies.
+            float best = range * range;
+            foreach (Player q in BlNet.Enemies(owner))
+            {
+                if (!Hittable(q)) continue;
+                float d = ((Vector2)q.transform.position - (Vector2)from).sqrMagnitude;
+                // The <= comparison means a later foe at exactly the same distance replaces an
+                // earlier one. Foes behind a wall are skipped even if nearer.
+                if (d <= best && !BlNet.Wall(from, q.transform.position)) { found = q; best = d; }
+            }
+            return found;
+        }
+
+        /// <summary>True while a thorn can chase and strike this player: present, alive and active.</summary>
+        internal static bool Hittable(Player p)
+        {
+            return p != null && p.data != null && !p.data.dead && p.gameObject.activeInHierarchy;
         }
 
         [UnboundLib.Networking.UnboundRPC]
@@ -159,8 +177,8 @@
             // regrow timer matches everywhere. The regrow delay is at least 0.2 s, and slots
             // outside 0..5 are ignored.
             if (c != null && slot >= 0 && slot < MaxSlots) c.regrowAt[slot] = Time.time + UnityEngine.Mathf.Max(0.2f, BlConfig.CanteRegrow.Value);
-            // If the target id no longer resolves, Spawn receives null and the thorn glides
-            // straight up until it expires or hits terrain.
+            // If the target id no longer resolves, Spawn receives null and the thorn sets off
+            // straight up, looking for another foe from its first frame.
             BlCanteThorn.Spawn(owner, Players.ById(targetID), new Vector2(x, y));
             Sfx.Play("bl_thorn", 0.6f, UnityEngine.Random.Range(0.9f, 1.05f));
         }
@@ -180,11 +198,15 @@
         }
     }
 
-    /// <summary>One launched thorn: steers toward its target's last body, hits on contact.</summary>
+    /// <summary>
+    /// One launched thorn: steers toward its target, hits on contact anywhere along its path, and
+    /// turns to another foe in reach when the target falls or leaves.
+    /// </summary>
     public class BlCanteThorn : MonoBehaviour
     {
         /// <summary>
-        /// Seconds before a thorn removes itself whether or not it has hit anything.
+        /// Age in seconds at which a thorn removes itself whether or not it has hit anything. A
+        /// redirect late in the flight winds the age back, see RedirectLife.
         /// </summary>
         private const float Life = 0.9f;
         /// <summary>
@@ -192,6 +214,16 @@
         /// </summary>
         private const float Turn = 900f;        // degrees/second steering limit
         private const float HitRadius = 0.45f;
+        /// <summary>
+        /// Seconds of flight a thorn has left at least after turning to a new foe.
+        /// </summary>
+        private const float RedirectLife = 0.45f;
+        /// <summary>
+        /// Turns to a new foe per thorn. With RedirectLife this keeps the whole flight under
+        /// 0.9 + 2 * 0.45 = 1.8 seconds.
+        /// </summary>
+        private const int MaxRedirects = 2;
+        private const float SeekInterval = 0.05f;
 
         /// <summary>
         /// Every thorn alive, so ClearAll can remove them all at once; OnDestroy takes each one out
@@ -204,6 +236,8 @@
         private Vector2 vel;
         private float age;
         private float nextSpark;
+        private float nextSeek;
+        private int redirects;
         private SpriteRenderer sr;
 
         internal static void Spawn(Player owner, Player target, Vector2 from)
@@ -239,28 +273,31 @@
 
             Vector2 pos = transform.position;
 
-            // Steer toward the live, reachable target; a lost or spent target means a straight glide.
-            if (target != null && target.data != null && !target.data.dead && target.gameObject.activeInHierarchy)
-            {
-                Vector2 to = (Vector2)target.transform.position - pos;
-                float maxTurn = Turn * dt * Mathf.Deg2Rad;
-                // SignedAngle returns degrees, so the per-frame limit is converted back to degrees
-                // for the clamp; the heading turns toward the target by at most that much.
-                float step = UnityEngine.Mathf.Clamp(Vector2.SignedAngle(vel, to), -maxTurn * Mathf.Rad2Deg, maxTurn * Mathf.Rad2Deg) * Mathf.Deg2Rad;
-                float cos = UnityEngine.Mathf.Cos(step), sinA = UnityEngine.Mathf.Sin(step);
-                // A 2D rotation by step, so the thorn keeps its speed and only changes direction.
-                vel = new Vector2(vel.x * cos - vel.y * sinA, vel.x * sinA + vel.y * cos);
-
-                // Hit test uses the position before this frame's move. It also runs only while the
-                // target is alive and active, so a thorn with a lost target never makes contact.
-                if (to.magnitude <= HitRadius + Players.Radius(target)) { Contact(); return; }
-            }
+            // A lost or fallen target is replaced when another foe is in reach; until then the
+            // thorn glides straight on.
+            if (!BlCante.Hittable(target)) Seek(pos);
+            bool chasing = BlCante.Hittable(target);
+            Vector2 to = chasing ? (Vector2)target.transform.position - pos : Vector2.zero;
+            if (chasing) Steer(to, dt);
 
             Vector2 travel = vel * dt;
             float dist = travel.magnitude;
-            // Casts along this frame's path; a terrain hit shorter than the travel distance, minus
-            // a small margin, ends the thorn with sparks instead of moving it.
-            if (dist > 1e-4f && Technique.CastTerrain(pos, travel / dist, dist, out _) < dist - 1e-3f)
+            bool moving = dist > 1e-4f;
+            Vector2 dir = moving ? travel / dist : Vector2.zero;
+            // Casts along this frame's path: clear is how much of it lies before any terrain.
+            float clear = moving ? UnityEngine.Mathf.Min(dist, Technique.CastTerrain(pos, dir, dist, out _)) : dist;
+
+            // Hit test covers the whole clear path, so a fast thorn cannot step over a body
+            // between two frames, nor strike one by flying through a wall.
+            if (chasing)
+            {
+                float entry = EntryDistance(to, dir, clear, HitRadius + Players.Radius(target));
+                if (entry >= 0f) { Contact(pos + dir * entry); return; }
+            }
+
+            // Terrain closer than the travel distance, minus a small margin, ends the thorn with
+            // sparks instead of moving it.
+            if (clear < dist - 1e-3f)
             {
                 Fx.Sparks(pos, -vel, 90f, 6, 3f, 7f, BlColors.Crimson, 0.2f, 0.1f);
                 Destroy(gameObject);
@@ -277,9 +314,56 @@
             }
         }
 
-        private void Contact()
-        {
-            Vector2 pos = transform.position;
+        /// <summary>Looks for a foe to replace a lost target, at most every SeekInterval.</summary>
+        private void Seek(Vector2 pos)
+        {
+            if (owner == null || redirects >= MaxRedirects || Time.time < nextSeek) return;
+            nextSeek = Time.time + SeekInterval;
+
+            // Only foes the thorn can fly to in the time it would have left are worth turning for.
+            // Example: age 0.6 leaves 0.3 s, raised to 0.45 s; at speed 12 that is 5.4 units.
+            float left = UnityEngine.Mathf.Max(Life - age, RedirectLife);
+            float range = UnityEngine.Mathf.Min(UnityEngine.Mathf.Max(1f, BlConfig.CanteRange.Value), vel.magnitude * left);
+            Player next = BlCante.NearestFoe(owner, pos, range);
+            // The old target is kept when there is no other, so the chase resumes if it returns.
+            if (next == null) return;
+
+            target = next;
+            redirects++;
+            age = Life - left;
+            Fx.Sparks(pos, -vel, 60f, 5, 2f, 6f, BlColors.Crimson, 0.2f, 0.1f);
+        }
+
+        /// <summary>Turns the heading toward an offset by at most Turn degrees per second.</summary>
+        private void Steer(Vector2 to, float dt)
+        {
+            float maxTurn = Turn * dt;
+            float step = UnityEngine.Mathf.Clamp(Vector2.SignedAngle(vel, to), -maxTurn, maxTurn) * Mathf.Deg2Rad;
+            float cos = UnityEngine.Mathf.Cos(step), sinA = UnityEngine.Mathf.Sin(step);
+            // A 2D rotation by step, so the thorn keeps its speed and only changes direction.
+            vel = new Vector2(vel.x * cos - vel.y * sinA, vel.x * sinA + vel.y * cos);
+        }
+
+        /// <summary>
+        /// Distance along dir at which the thorn first comes within reach of a body at offset to:
+        /// 0 when it already is, -1 when that does not happen within length.
+        /// </summary>
+        private static float EntryDistance(Vector2 to, Vector2 dir, float length, float reach)
+        {
+            float reachSq = reach * reach;
+            if (to.sqrMagnitude <= reachSq) return 0f;
+            // along is the point of closest approach, missSq the squared gap left there.
+            // Example: a body 1.0 dead ahead with reach 0.95 is entered at 1.0 - 0.95 = 0.05.
+            float along = Vector2.Dot(to, dir);
+            float missSq = to.sqrMagnitude - along * along;
+            if (along <= 0f || missSq > reachSq) return -1f;
+            float entry = along - UnityEngine.Mathf.Sqrt(reachSq - missSq);
+            return entry <= length ? entry : -1f;
+        }
+
+        /// <summary>Strikes the target; pos is where the thorn met the body.</summary>
+        private void Contact(Vector2 pos)
+        {
             // Each client runs its own thorn, but only the owner's client applies damage; the
             // flash and sparks below play everywhere.
             if (owner != null && owner.data != null && Players.IsLocal(owner.data))
